A level-up row with too few columns fails with a bare index or substring exception that does not say which row is broken, and under delayed loading this may only surface at a later property read. Such rows should fail with a message that shows the offending row, so bad table data can be found quickly.

Load assumes a well-formed row in both modes. Under DataProvider.IsDelayLoad it cuts the id out with Substring up to the first tab, and a row without one gives a length of -1, so the caller gets an ArgumentOutOfRangeException about a length. In the immediate path, and again in Init, the row is split and indexed directly, so a short one ends in an IndexOutOfRangeException. Neither exception carries the row. The delayed case is the worst, because the error comes out of a getter: code that compares CostItemId and CostItemCount with the backpack would fail far from the table that caused it.

I want one column check shared by the immediate path and Init, so both modes describe a short row in the same words. Checking the full column count already in the delayed branch of Load would report sooner, but it means splitting every row up front, which is the work that branch avoids, and it would move the failure for rows nobody reads. So that branch checks only what it needs, the tab. FormatException fits, since int.Parse already throws it for a malformed number, and the message quotes the whole row, which includes the id.

Take a delayed row "20001\t5\t3". Today Load accepts it, and the first read of CostItemId throws IndexOutOfRangeException at strs[3]. With the check, that read throws FormatException saying the row needs 9 columns but has 3, followed by the row. With "20001\t5\t3\t101", Init today adds 101 to m_AttrIdList before it fails, and a repeated read probably adds it again; checking first leaves the list untouched. A delayed row of just "20001" now fails in Load with a message that it has no tab.

Rows with nine or more columns parse as they do now, and a non-numeric column still raises the error from int.Parse. In the immediate path a short row now fails before m_Id is set, which matters only if someone keeps the half-loaded object. Whether any loader catches the old exception types still has to be checked. Tests should pin the exception type and the quoted row in both modes, a delayed short row that loads but throws on first read, and a nine-column row that still yields its values.

@@ -86,11 +86,15 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // A row without a tab makes IndexOf return -1, and Substring throws.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                int tabIndex = dataRow.IndexOf('\t');
+                if (tabIndex < 0)
+                {
+                    throw new FormatException("Tab_SevenStartBaseLevelUp row has no tab: \"" + dataRow + "\"");
+                }
+                m_Id = int.Parse(dataRow.Substring(0, tabIndex));
                 return;
             }
-            string[] strs = dataRow.Split('\t');
+            string[] strs = SplitRow(dataRow);
             
             m_Id = int.Parse(strs[0]);
             m_CostItemId = int.Parse(strs[1]);
@@ -112,6 +116,16 @@
             return Id;
         }
         
+        private static string[] SplitRow(string row)
+        {
+            string[] strs = row.Split('\t');
+            if (strs.Length < 9)
+            {
+                throw new FormatException("Tab_SevenStartBaseLevelUp row needs 9 columns but has " + strs.Length + ": \"" + row + "\"");
+            }
+            return strs;
+        }
+        
         /// <summary>
         /// Column 0 is skipped since Load already set Id. mIsInit stops a second run, which would
         /// append three more pairs. A row with fewer than nine columns throws here on first
@@ -119,7 +133,7 @@
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
+            string[] strs = SplitRow(dataRow);
             m_CostItemId = int.Parse(strs[1]);
             m_CostItemCount = int.Parse(strs[2]);
             m_AttrIdList.Add(int.Parse(strs[3]));
